When the link drops, the user gets a single prompt after 15 seconds offering to go offline. Anyone who answers No is never asked again, however long the device stays away, and the prompt does not say so. Answering No should mean "keep waiting": the offer should come back after 30 seconds, then at doubling gaps of at most two minutes, until the connection returns or the user goes offline. The prompt should say when it will ask again. It should also not appear if the state was left before it could be shown. The first prompt stays at 15 seconds.

The present code gives the user one chance. Enter builds a timer of 15000 milliseconds with AutoReset set to false, and its Elapsed handler brings up a Yes/No box. If the answer is Yes and the timer is still the current one, UserChosenToGoOffline goes to the coordinator. If the answer is No, nothing runs at all. The timer has fired its only time, so the state sits there until a connection event arrives, and the question of going offline never comes up again.

The single-shot timer is right in itself: a repeating one would stack boxes on top of each other while the first is unanswered. What is missing is a reaction to No. The next wait has to begin when the user answers, not when the previous one ran out, so the gap is measured from the moment they are free to look elsewhere.

I want the wait to be a unit that can be started more than once, so I move the timer setup out of Enter into a private StartWait that takes the number of seconds. Enter calls it with 15, and the No branch calls it with the next value. Re-entering the state through the coordinator would be the other way to get a fresh timer, but that would log an exit and an entry that never happened, and probably refresh whatever follows state changes.

For the gaps I double each time and cap the result at 120 seconds. A fixed 15 seconds would nag somebody who has just said they want to wait, and unlimited doubling would soon amount to never asking again. With the cap the waits run 15, 30, 60, 120 and then 120 for as long as the user keeps declining. The next value depends only on the current one, so it can be computed at the top of StartWait, and both the prompt text and the No branch use it. No counter has to survive between entries, and every new entry begins at 15 again.

Take a link that drops and stays down, with the user answering No to the first box. Under the present lines the box appears after 15 seconds, the answer is dropped, and no second box comes. Under the new lines the same box appears after 15 seconds and says that the question returns in 30 seconds; No starts a 30 second timer, and the box that follows announces 60. Yes at any of these prompts sends the same event as it does today.

Being asked repeatedly makes stale prompts matter more. Elapsed runs on a pool thread and queues the box with BeginInvoke, and today nothing checks whether the state is still waiting before the box is shown. Suppose the connection returns after the timeout fires but before the queued callback runs: Exit has set the field to null, yet the box still says that reconnecting failed, and a Yes is then silently ignored because the timers no longer match. With the same comparison placed ahead of the box, the callback simply returns. A box already on screen when the link returns still stays there, since a MessageBox offers no simple way to close it from outside; its answer has no effect.

The handler also calls Stop on whatever timer the field holds at that moment. If a late Elapsed from an earlier entry runs after a new Enter, it stops the new entry's timer, and that entry never prompts. The call gains nothing, because a timer with AutoReset false has already stopped by the time it raises Elapsed. I drop it and let the handler work with the timer it captured. The comment in Exit about the ?. calls stops being true with that, so it has to describe the comparison instead.

Restarting brings a race that the present code does not have. The No branch checks that its timer is current and then creates another one. If Exit can run on a different thread, which I have not confirmed either way, it could clear the field between those two steps, and the new timer would then prompt in a state that has moved on. A small lock around the check and restart, around the swap in StartWait, and around the cleanup in Exit closes that gap. C# locks are reentrant, so StartWait taking it again from the No branch is fine. The box itself is shown outside the lock, so an unanswered prompt never blocks Exit.

Inside StartWait I build the timer as a local and store it in the field only just before it starts. That way Elapsed cannot run before the field refers to its own timer, and the comparison holds from the first moment. Disposing an earlier timer moves into the same locked block.

The callers are unaffected. Several states move to AutoReconnectState.Instance through ChangeState, and a device test compares the current state with that instance; the singleton and its public members keep their names. What users notice is the extra sentence in the box, the repeated offer, and the absence of a box for a state that has already been left. The timeout log entry reports the actual wait, which still reads 15 seconds the first time.

A test should pin down the sequence of waits, including that it stays at 120, and that a new entry starts at 15. It should also check that No followed by Exit leaves no timer running, and that an answer belonging to an earlier wait starts nothing. The message box makes that awkward to automate, so the prompt part probably needs a manual check: drop the link, decline twice, and reconnect during the third wait.

@@ -7,13 +7,19 @@
 namespace EVLAZA.Core.StateMachine
 {
     /// <summary>
-    /// Singleton state entered after a dropped link. It waits up to 15 seconds for the connection
-    /// to return, then offers to go offline.
+    /// Singleton state entered after a dropped link. It waits 15 seconds for the connection to
+    /// return, then offers to go offline. Each time the user declines, a longer wait follows and
+    /// the offer is made again.
     /// </summary>
     public class AutoReconnectState : IPDMState
     {
         public static AutoReconnectState Instance { get; } = new();
         private System.Timers.Timer? _timeoutTimer;
+        private readonly object _timerLock = new();
+
+        // Each declined prompt doubles the next wait, up to the longest one.
+        private const int FirstWaitSeconds = 15;
+        private const int LongestWaitSeconds = 120;
 
         private AutoReconnectState() { }
 
@@ -21,43 +27,70 @@
         {
             AppLogger.LogInformation("🔧 Entered AutoReconnectState state.");
 
-            // AutoReset is false, so the timeout fires at most once per entry. A new timer is
-            // created on every Enter.
-            // A timer left by an earlier entry would prompt on its own, so it goes first.
-            _timeoutTimer?.Dispose();
-            _timeoutTimer = new System.Timers.Timer(15000); // 15 seconds
-            _timeoutTimer.AutoReset = false;
-            var timer = _timeoutTimer;
+            StartWait(FirstWaitSeconds);
+        }
+
+        /// <summary>
+        /// Starts one wait for the connection. When it runs out, the user is asked whether to go
+        /// offline; declining starts the next wait.
+        /// </summary>
+        private void StartWait(int waitSeconds)
+        {
+            int nextWaitSeconds = Math.Min(waitSeconds * 2, LongestWaitSeconds);
+
+            // AutoReset is false, so the timeout fires at most once per wait. A new timer is
+            // created for every wait.
+            var timer = new System.Timers.Timer(waitSeconds * 1000);
+            timer.AutoReset = false;
             // Elapsed runs on a thread-pool thread, so the prompt is marshalled to the first open
             // form with BeginInvoke rather than shown directly.
-            _timeoutTimer.Elapsed += (s, e) =>
+            timer.Elapsed += (s, e) =>
             {
-                _timeoutTimer?.Stop();
-
-                AppLogger.LogInformation("⚠️ Auto-reconnect timed out after 15 seconds.");
+                AppLogger.LogInformation($"⚠️ Auto-reconnect timed out after {waitSeconds} seconds.");
 
                 // Show prompt on UI thread
                 var form = System.Windows.Forms.Application.OpenForms[0];
 
                 form?.BeginInvoke(() =>
                 {
+                    // The state may have been left while this call was queued.
+                    if (_timeoutTimer != timer)
+                        return;
+
                     var result = System.Windows.Forms.MessageBox.Show(
-                        "Failed to reconnect to the device.\n\nWould you like to go offline?",
+                        "Failed to reconnect to the device.\n\nWould you like to go offline?\n\n" +
+                        $"Choose No to keep waiting. You will be asked again in {nextWaitSeconds} seconds.",
                         "Reconnection Timeout",
                         System.Windows.Forms.MessageBoxButtons.YesNo,
                         System.Windows.Forms.MessageBoxIcon.Warning
                     );
 
                     // Choosing No leaves the state as it is, so a later ConnectionEstablished can
-                    // still move on to pulling objects.
+                    // still move on to pulling objects. Only the next wait is started.
                     if (result == System.Windows.Forms.DialogResult.Yes && _timeoutTimer == timer)
                     {
                         AppLogger.LogInformation("🛑 User chose to go offline after reconnect timeout.");
                         PDMApplicationCoordinator.Instance.HandleStateEvent(PDMStateEvent.UserChosenToGoOffline);
                     }
+                    else if (result == System.Windows.Forms.DialogResult.No)
+                    {
+                        // Under the lock, Exit cannot slip in between the check and the new wait.
+                        lock (_timerLock)
+                        {
+                            if (_timeoutTimer == timer)
+                                StartWait(nextWaitSeconds);
+                        }
+                    }
                 });
             };
-            _timeoutTimer.Start();
+
+            lock (_timerLock)
+            {
+                // A timer left by an earlier entry would prompt on its own, so it goes first.
+                _timeoutTimer?.Dispose();
+                _timeoutTimer = timer;
+                timer.Start();
+            }
         }
 
         /// <summary>
@@ -65,11 +98,15 @@
         /// </summary>
         public void Exit()
         {
-            // ✅ Clean up timer if still running
-            _timeoutTimer?.Stop();
-            _timeoutTimer?.Dispose();
-            // Clearing the field turns the ?. calls in a late Elapsed handler into no-ops.
-            _timeoutTimer = null;
+            lock (_timerLock)
+            {
+                // ✅ Clean up timer if still running
+                _timeoutTimer?.Stop();
+                _timeoutTimer?.Dispose();
+                // With the field cleared, a queued or open prompt no longer matches the current
+                // timer, so it neither goes offline nor starts another wait.
+                _timeoutTimer = null;
+            }
             AppLogger.LogInformation("➡️ Exiting AutoReconnectState state");
         }
 
